When two pauses overlap, the enemy comes out of the pair too early. Pauses are the turn toward the player, the short step after a turn, and the stagger after a hit. Whichever pause ends first reopens walking and attacking while the other is still meant to hold the enemy.

Examples:
- A second hit inside the stagger window gets a shortened stagger.
- A stagger that ends mid-turn sends the enemy walking the old way.
- A turn that finishes mid-stagger plays the walk clip over the stagger.

Overlapping pauses should hold the enemy until the last of them ends. A dead enemy should never be reopened by a leftover pause.

Three coroutines close the enemy's gates: the two turn waits, CekajIOkreniDesno and CekajIOkreniLevo, and the stagger CekajINastavi. Each sets dozvoljennastavak, dozvoljennapad and krecise to false, stops the walk clip, waits pauzazaokret, and then moves on.

The turn waits call KreniDesno or KreniLevo, which start Korakni1. Korakni1 plays WalkNoge, waits 0.3 s and reopens dozvoljennapad and dozvoljennastavak. The stagger calls Nastavi if nijeUmro is still true. Going by the existing comments, Nastavi is the step that resumes walking, so it probably sets krecise back to true and reopens attacking.

None of these coroutines knows about the others. They all write the same booleans, so whichever one finishes first decides the state for all of them.

The first case is two hits 0.4 s apart, each leaving more than 5 health.
- At t=0 the first CekajINastavi closes the gates. At t=0.4 a second one closes them again, which changes nothing.
- At t=0.5 the first stagger calls Nastavi, so the enemy walks again only 0.1 s after the second hit.
- At t=0.9 the second stagger calls Nastavi once more.

So the second stagger is shortened to almost nothing.

The second case is worse. A hit lands at t=0 and the player crosses over at t=0.3, so a turn wait starts.
- At t=0.5 the stagger ends and Nastavi reopens krecise and dozvoljennapad.
- For the 0.3 s before the turn completes at t=0.8, the enemy probably walks in its old facing, away from the player.
- If the player is within range it can attack while still facing the wrong way.

The reverse order has its own fault. A turn that completes during a stagger runs Korakni1. Korakni1 plays WalkNoge over the stagger and reopens dozvoljennapad and dozvoljennastavak before the stagger ends.

The root cause is that a pause is tracked only through the gate booleans. A boolean cannot say how many pauses currently want it closed. I want a single count of running pauses. Each pause raises it when it starts and lowers it when it ends. Only the pause that brings it back to zero may reopen anything, and only while the enemy is alive.

I fold the start of a pause into one helper, ZapocniPauzu. It raises the count and then does exactly what the three coroutines do today: it closes dozvoljennastavak and dozvoljennapad, sets krecise false and calls StaniAnimacije.

A second helper, ZavrsiPauzu, lowers the count and reports whether the caller may reopen. It returns true only when the count is zero and nijeUmro holds. It never lets the count go below zero, so a stray extra call does no harm.

With these helpers, CekajINastavi opens through ZavrsiPauzu instead of checking nijeUmro alone. Its summary comment gets the new condition.

I considered two other ways to do this. One is to stop the earlier coroutine when a new pause begins. That would need handles to running coroutines, and it would cut a turn in half, leaving the facing flags inconsistent: OkreniSeDesno has already cleared OkrenutLevo before the wait. The other is a deadline time that each pause pushes forward. Comparing against a deadline depends on how WaitForSeconds rounds to frames. A count has neither problem and fits the boolean-gate style of the class.

Turns need care, because the turn itself must always happen. Once the wait is over, KreniDesno or KreniLevo must rotate the enemy and swap the Delovi positions whatever else is going on. Otherwise the OkrenutLevo and OkrenutDesno bookkeeping breaks.

So the turn waits call ZavrsiPauzu and ignore its answer, then call KreniDesno or KreniLevo as before. KreniDesno and KreniLevo start Korakni1 right away. StartCoroutine runs up to the first yield synchronously, so Korakni1 raises the count again before any other code can see it at zero. In effect the step inherits the turn's place in the count.

Korakni1 becomes a counted pause of 0.3 s. It plays WalkNoge only if no other pause is running and the enemy is alive. It reopens dozvoljennapad and dozvoljennastavak only when ZavrsiPauzu allows it.

The comment in KreniDesno says Korakni1 reopens attack and resume 0.3 s later. That is no longer unconditional, so I rewrite it. The file header also describes how the gates reopen, so it gains a sentence about overlapping pauses.

Rerunning the second case with the count:
- At t=0.3 the count goes from 1 to 2. At t=0.5 the stagger drops it to 1 and does not resume.
- At t=0.8 the turn wait drops it to 0, KreniDesno turns the enemy, and Korakni1 sees zero. It plays the step and raises the count to 1.
- At t=1.1 Korakni1 brings the count to zero and reopens attack and resume.
- krecise stays false until the resume step runs, just as after any turn today.

In the two-hit case, the count reaches 2 at t=0.4 and falls to 1 at t=0.5, so nothing resumes. It falls to 0 at t=0.9, and Nastavi runs once.

Death needs a reset. Damage clears nijeUmro when it starts Umirem, so a pause that ends during the 2.9 s burst lowers the count but reopens nothing. That also stops a turn's step from playing WalkNoge over the death.

Umirem ends by deactivating the object. In Unity that ends every coroutine still waiting, and such a coroutine never lowers the count. A count stuck above zero would keep the reused enemy from ever opening its gates again. So the reset block after SetActive(false) sets brojPauza back to 0 next to Health and Napukao.

The existing comment says that block still runs because nothing yields after it, and that stays true. The endless branch waits another second first, and pauses still running then simply count down harmlessly before the reset.

Some things stay exactly as they are. dozvoljennapad2 and its AttackRate cooldown have one owner and need no counting. The sequence without overlap behaves as it does today:
- A lone stagger goes from 0 to 1 and back, then calls Nastavi after pauzazaokret.
- A lone turn pauses, turns, plays the step and reopens 0.3 s later.

The death report to the parent is untouched, so the parent still receives 7 from RikavelaMonster. The damage thresholds are also unchanged.

A test should pin down several behaviours:
- Two hits inside pauzazaokret keep krecise false until the second stagger has run its full length.
- A stagger ending during a turn wait does not set krecise or dozvoljennapad.
- After a completed turn, attack and resume reopen exactly 0.3 s later when nothing else is running.
- A death in the middle of a stagger leaves brojPauza at zero and the gates open once the enemy is reactivated.

@@ -3,8 +3,9 @@
  * within 5 units on a cooldown, and on death plays a particle burst, reports to its parent and
  * resets for reuse. LateUpdate is the only per-frame driver. It starts coroutines that close the
  * shared gates dozvoljennapad, dozvoljennapad2, dozvoljennastavak and krecise and reopen them
- * after a pause, so each action fires once per opening. Damage takes outside hits and leads to a
- * short stagger or to Umirem.
+ * after a pause, so each action fires once per opening. Turn, step and stagger pauses are
+ * counted, and when several overlap only the last one to end reopens the gates, and never after
+ * death. Damage takes outside hits and leads to a short stagger or to Umirem.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,9 @@
 	private bool nekidogadjaj;
 
 	private float pauzazaokret = 0.5f;
+	// Number of turn, step and stagger pauses now running; the gates reopen only when it drops
+	// back to zero.
+	private int brojPauza;
 	private float range = 5f;
 	private bool krecise = true;
 	private bool krecise2 = true;
@@ -181,15 +185,14 @@
 
 	IEnumerator CekajIOkreniDesno() {
 
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-
-		krecise = false;
-
-		StaniAnimacije();
+		ZapocniPauzu();
 
 		yield return new WaitForSeconds(pauzazaokret);
 
+		// The turn itself always completes; Korakni1 starts its own pause at once, so the count
+		// never lets the gates open in between.
+		ZavrsiPauzu();
+
 		KreniDesno();
 	}
 
@@ -204,8 +207,9 @@
 			Delovi[i].localPosition = PozicijeKontra[i];
 		}
 
-		// Korakni1 reopens attack and resume 0.3 s later, but krecise stays false until Nastavi
-		// runs, so the enemy stands until then.
+		// Korakni1 reopens attack and resume 0.3 s later unless another pause is still running
+		// or the enemy has died, but krecise stays false until Nastavi runs, so the enemy stands
+		// until then.
 		StartCoroutine( Korakni1() );
 	}
 
@@ -221,14 +225,13 @@
 
 	IEnumerator CekajIOkreniLevo() {
 
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-
-		krecise = false;
-
-		StaniAnimacije();
+		ZapocniPauzu();
 
 		yield return new WaitForSeconds(pauzazaokret);
+
+		// The turn itself always completes; Korakni1 starts its own pause at once, so the count
+		// never lets the gates open in between.
+		ZavrsiPauzu();
 
 		KreniLevo();
 	}
@@ -287,11 +290,22 @@
 
 	IEnumerator Korakni1() {
 
-		dete.animation.Play("WalkNoge");
+		// The step plays only when no other pause holds the enemy, so a stagger or the death
+		// burst is not overridden by the walk clip.
+		if( (brojPauza == 0) && (nijeUmro) ) {
+
+			dete.animation.Play("WalkNoge");
+		}
+
+		brojPauza++;
+
 		yield return new WaitForSeconds(0.3f);
-		dozvoljennapad = true;
-		dozvoljennastavak = true;
-
+
+		if(ZavrsiPauzu()) {
+
+			dozvoljennapad = true;
+			dozvoljennastavak = true;
+		}
 	}
 
 	public void Damage(Vector2 poruka) {
@@ -373,6 +387,8 @@
 		gameObject.SetActive(false);
 		Napukao = false;
 		Health = startniHealth;
+		// Deactivation ends any pause still waiting, so its count would never drop; start clean.
+		brojPauza = 0;
 		krecise = true;
 		dozvoljennapad = true;
 		krecise2 = true;
@@ -380,24 +396,42 @@
 	}
 
 	/// <summary>
-	/// Stagger that resumes walking only if the enemy did not die during the 0.5 s pause.
+	/// Stagger that resumes walking only if the enemy did not die during the 0.5 s pause and no
+	/// other pause is still running.
 	/// </summary>
 	IEnumerator CekajINastavi() {
 
+		ZapocniPauzu();
+
+		yield return new WaitForSeconds(pauzazaokret);
+
+		if(ZavrsiPauzu()) {
+
+			Nastavi();
+		}
+	}
+
+	void ZapocniPauzu() {
+
+		brojPauza++;
+
 		dozvoljennastavak = false;
 		dozvoljennapad = false;
 
 		krecise = false;
 
 		StaniAnimacije();
-
-		yield return new WaitForSeconds(pauzazaokret);
-
-		if(nijeUmro) {
-
-			Nastavi();
-		}
-
-
+	}
+
+	// Returns true when this was the last running pause and the enemy is alive, so the caller
+	// may reopen the gates.
+	bool ZavrsiPauzu() {
+
+		if(brojPauza > 0) {
+
+			brojPauza--;
+		}
+
+		return (brojPauza == 0) && (nijeUmro);
 	}
 }
